When a sceptre swing hits a tree, a rock or another destructible object but no creature, its lightning and fire damage is held back from the blow and then has no target. The Smite is wasted. Such a swing should call Smite down, under the Smite gem and with the same held-back damage, at the struck object nearest the player, once per swing. Swings that hit at least one creature must behave exactly as today. Building pieces should not draw the bolt, so that hitting a wall does not endanger the player's own base.

While the local player swings the sceptre, the `Swing` prefix replaces the shared damage with its physical part, so whatever the blow touches receives only that part. The finalizer later passes the held-back damage to `Smite.Cast`, together with a copy of `struck`. That list has the type `List<Character>`, and the only code that fills it is the `Collect` prefix on `Character.Damage`. A tree or a rock is not a `Character`, so it never gets into the list.

The result is an asymmetry. Every object the swing strikes loses the elemental part of the blow, but only characters can get it back as Smite. If the swing hits a tree and nothing else, `struck` is empty and `Smite.Cast` receives an empty list. I infer that it then does nothing useful, because its targets come from that list. That still has to be checked in `Smite`, but in any case the call carries no information about where the tree is.

What is missing is therefore a position. `Smite.CastAt` already exists for casting at a point. It takes the player, the weapon, the damage and a `Vector3`, and `CastOnGround`, which `ThrownAmmo.cs` and `ForgeHost.cs` call, most likely ends there for the sceptre. If the running swing remembers where it hit an object, the finalizer can use that entry instead of handing over an empty list. No new kind of cast is needed.

To learn the position I follow the pattern of `Collect`: a prefix with `Priority.First` that ignores every hit unless a swing is marked and the attacker is the swinging character. The game gives each kind of object its own `Damage` method, so a single Harmony class with `TargetMethods` covers `Destructible`, `TreeBase`, `TreeLog`, `MineRock` and `MineRock5`. The prefix takes the hit as `__0`, by position, so it does not depend on the parameter having the same name in all five methods. The point itself is `m_point` of the `HitData`.

The alternative would be to widen `struck` to hold objects as well as characters. I decide against that, because the list goes straight into `Smite.Cast`, which expects characters, and the change would spread into another file. Another option is to leave the elemental part in the blow when no character is hit. That cannot work here, since the prefix strips the damage before anyone knows what the swing will strike.

One swing can damage several objects, and it should still bring down only one bolt. I keep a single `Vector3?` named `struckObject` and replace it only when a new hit is closer to the swinging character. Taking the first hit would be shorter, but the result would then depend on the order in which the game reports the hits, which a player cannot predict. Comparing `sqrMagnitude` is enough for this, because only the order of the distances matters.

Suppose the weapon has 10 blunt, 20 lightning and 20 fire, and the swing damages two trees at points 2.0 and 1.2 metres from the character, in that order. At present `struck` stays empty, and the 20 lightning and 20 fire go to `Smite.Cast` with no target. With the new behaviour the first hit stores its point, with a squared distance of 4. The second has a squared distance of 1.44 and replaces it. The finalizer then calls `Smite.CastAt` once with the same 20 lightning and 20 fire at the nearer tree.

Now let the same swing also damage one creature. `struck` then has a count of 1, the condition `hit.Count == 0` is false, and the call is `Smite.Cast(p, w, d, hit)`, just as it is now. The remembered tree plays no part. Creatures deliberately take precedence: they are what the spell is meant for, and adding a second bolt for the tree would change the strength of ordinary combat swings. A swing that damages neither a creature nor a covered object also still ends in `Smite.Cast` with an empty list.

I leave out building pieces, whose damage goes through `WearNTear` in the game. Smite burns an area, and a player who clips a wall indoors would otherwise call it down on the base. Whether Smite can harm building pieces at all has to be checked elsewhere, but leaving them out is the safe choice either way. Bare terrain is outside this change as well, because a terrain hit does not pass through any of the five `Damage` methods.

The lifetime of the new state matters, because it is static like `swinging` and `struck`. The prefix sets `struckObject` to null before it marks the swing, and the finalizer sets it to null next to the place where `struck` is cleared. That second reset stands after the `catch`, so it also happens when the cast throws. The callback captures a local copy of the point, so a cast that the gem runs later does not read the field of a different swing. The cast stays inside the existing `try`, so a failure is still reported through `Guard.Report`.

One risk remains. Another feature that damages objects in the player's name while `DoMeleeAttack` is running would also be recorded. `Collect` has the same exposure for characters, and when the swing itself has struck an object, the nearest-point rule limits the effect to choosing a different object. The class summary and the comment above `Swing` have to mention objects too, since the summary currently says that Smite falls on the recorded characters alone.

A test should pin down four cases. A swing that damages only trees casts once, at the nearest point, with the full held-back damage. A swing that damages a tree and a creature passes only the creature to `Smite.Cast`. A swing that damages only a building piece records no point. Finally, a swing through empty air straight after a tree hit must not cast at the old tree, which proves that the state is reset between swings.

@@ -18,9 +18,11 @@
     /// the clone blunt, lightning and fire damage, an axe's secondary chop as its primary attack, a
     /// sparking model and a workbench recipe, and this runs whenever the object database or the
     /// scene wakes or copies. During the local player's melee swing with it, a Harmony prefix
-    /// strips the elemental part from the shared damage, and a second patch records every character
-    /// the swing damages. The finalizer then restores the damage and casts the held-back part as
-    /// Smite on those characters, under the Smite gem. Blows that land on the ground go through
+    /// strips the elemental part from the shared damage, a second patch records every character the
+    /// swing damages, and a third records the nearest tree, rock or other destructible object it
+    /// damages. The finalizer then restores the damage and casts the held-back part as Smite on
+    /// those characters, or at that object when the swing damaged no character, under the Smite
+    /// gem. Blows that land on the ground go through
     /// Landing, which looks the weapon, or a unique's donor, up in the ground-spell table and casts
     /// Smite at that point. The swing state lives in static fields shared by the patches, so only
     /// one swing is tracked at a time.
@@ -585,7 +587,8 @@
         }
 
         // While the local player swings the sceptre, its shared damage is physical only; the
-        // elemental part is kept aside and cast as Smite on what the swing struck.
+        // elemental part is kept aside and cast as Smite on the characters the swing struck, or,
+        // when it struck none, at the nearest destructible object it struck.
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
         private static partial class Swing
         {
@@ -608,7 +611,8 @@
                 keptPer = sh.m_damagesPerLevel;
                 sh.m_damages = Physical(kept);
                 sh.m_damagesPerLevel = Physical(keptPer);
-                // Marks the swing and starts an empty struck list for it.
+                // Marks the swing and starts it with no struck object and an empty struck list.
+                Sceptres.struckObject = null;
                 Sceptres.swinging = __instance;
                 Sceptres.struck.Clear();
             }
@@ -633,13 +637,24 @@
                     // Copied to locals so the callback captures this swing's values.
                     HitData.DamageTypes d = smite;
                     List<Character> hit = new List<Character>(struck);
-                    Gems.SmiteGem.Strike(p, w, () => Smite.Cast(p, w, d, hit));
+                    if (hit.Count == 0 && struckObject.HasValue)
+                    {
+                        // Only objects were struck: the bolt falls at the nearest one. The point
+                        // is copied too, so a deferred cast keeps this swing's object.
+                        Vector3 at = struckObject.Value;
+                        Gems.SmiteGem.Strike(p, w, () => Smite.CastAt(p, w, d, at));
+                    }
+                    else
+                    {
+                        Gems.SmiteGem.Strike(p, w, () => Smite.Cast(p, w, d, hit));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A failed cast is reported, and the damage has already been restored.
                     Guard.Report("smite", ex);
                 }
+                Sceptres.struckObject = null;
                 Sceptres.struck.Clear();
             }
         }
@@ -648,6 +663,12 @@
         private static readonly List<Character> struck = new List<Character>();
 
         /// <summary>
+        /// Where the running swing hit the destructible object nearest the player; null while it
+        /// has damaged none.
+        /// </summary>
+        private static Vector3? struckObject;
+
+        /// <summary>
         /// Runs first among patches on Character.Damage and records each distinct character hit by
         /// the swinging character while a swing is marked.
         /// </summary>
@@ -659,6 +680,35 @@
             {
                 if (Sceptres.swinging == null || __instance == null || hit == null || hit.GetAttacker() != Sceptres.swinging.m_character) return;
                 if (!Sceptres.struck.Contains(__instance)) Sceptres.struck.Add(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Records where the marked swing damages a tree, a log, a rock or another destructible
+        /// object. Building pieces (WearNTear) are left out on purpose, so a swing against a wall
+        /// does not call Smite down on the player's own base.
+        /// </summary>
+        [HarmonyPatch]
+        private static class CollectObjects
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                foreach (Type type in new[] { typeof(Destructible), typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5) })
+                {
+                    yield return AccessTools.Method(type, nameof(IDestructible.Damage), new[] { typeof(HitData) });
+                }
+            }
+
+            // The hit is taken by position, so the patched methods need not name it alike.
+            [HarmonyPriority(Priority.First)]
+            private static void Prefix(HitData __0)
+            {
+                if (Sceptres.swinging == null || __0 == null || __0.GetAttacker() != Sceptres.swinging.m_character) return;
+                // One bolt per swing: of several objects, the one hit closest to the player counts.
+                Vector3 origin = Sceptres.swinging.m_character.transform.position;
+                if (Sceptres.struckObject.HasValue &&
+                    (Sceptres.struckObject.Value - origin).sqrMagnitude <= (__0.m_point - origin).sqrMagnitude) return;
+                Sceptres.struckObject = __0.m_point;
             }
         }
 
